An image can be built with a StrideX larger than the bytes one pixel needs, for example 24-bit BGR pixels four bytes apart, or one 16-bit channel taken out of an interleaved buffer. Single-pixel reads and writes already respect that step. The gap-free packed copy that the TIFF writer stores and the GDI+ bitmap made by ToBitmap do not: they copy each row as one contiguous run, so gap bytes end up as colour data and the last pixels of every row are lost. Both should give the real pixel values for such layouts, as they already do for packed images.

RawImage keeps its layout in a descriptor with an offset, a StrideX and a StrideY, and the public constructor accepts any values for them. The accessor honours all three. Its Index puts a pixel at offset plus y times StrideY plus x times StrideX, so a caller can read and write pixels of a layout whose pixels are spread apart within a row.

The two whole-row copies do not honour StrideX. PackedPixels works out a row length of Width times Bits over 8, then does one Buffer.BlockCopy per row from offset plus y times StrideY. Its own comment admits that the pixels within a row are expected to sit next to each other. CopyPixels does the same thing with Marshal.Copy, once per scan line, in both directions. So whenever StrideX is larger than the pixel's own bytes, these copies take the wrong bytes.

Here is a concrete case. Take a BGR image 2 wide and 1 high at 24 bits, with offset 0, StrideX 4 and StrideY 8, holding the bytes 10, 20, 30, 0, 40, 50, 60, 0. The row length is 2 times 24 over 8, which is 6. PackedPixels returns 10, 20, 30, 0, 40, 50. The first pixel is right. The second pixel is made of the gap byte and two of its own bytes, and its red byte 60 is dropped. ToBitmap for this image goes straight to CopyPixels, because BGR at 24 bits is in the table. The bitmap's second pixel then comes out as blue 0, green 40, red 50 instead of blue 40, green 50, red 60. The TIFF writer calls PackedPixels for its strip data, so it writes the same wrong bytes.

RGB and RGBA images already reach ToBitmap through ConvertColor. That builds a packed result through the accessors, so those encodings are correct today whatever their StrideX. The gap only bites for encodings that go to the bitmap or the TIFF strips without a reorder: Luminance, BGR, BGRA, and the Unsigned or Float images that the TIFF writer probably packs directly.

One fix the code suggests is to route every case through ConvertColor, since it already produces a packed layout. That only works for the colour encodings, because it goes through Color. It would also double the work for the common packed case. The better fix is to teach the row copies themselves about gaps. I give RawImage one private routine that reads a row into a packed target and a mirror routine that writes a packed row back into the buffer. Both keep the existing single BlockCopy when there are no gaps and copy pixel by pixel when there are. PackedPixels and CopyPixels then share that knowledge instead of each assuming contiguity.

The test for "has gaps" needs care. Bits need not be a multiple of 8. The packed constructor divides with integer division, so 12 bits gives StrideX 1, and a 1-bit image would get StrideX 0. I do not want to change what those images get today. So the gap path applies only when Bits is a multiple of 8 and StrideX is greater than Bits over 8. Everything else keeps taking Width times Bits over 8 bytes per row in one run, exactly as now.

With that condition, a gapped layout always has a row length of Width times PixelBytes, because Bits is then exactly divisible. The per-pixel copies fill the packed row completely and never run past it. A StrideX smaller than the pixel size, meaning overlapping pixels, is not treated as gapped. It keeps the old contiguous behaviour, which is as reasonable as anything for such a layout.

CopyPixels has to talk to unmanaged scan lines, and Marshal.Copy works only on whole runs. For the gapped case I allocate one row-sized byte array up front and reuse it for every row. When filling a bitmap, the row is gathered into that array with the read routine and then copied to the scan line in one Marshal.Copy. When reading a bitmap, the scan line is copied into the array first and then spread into the buffer with the write routine. When the layout has no gaps the array stays null and the original two Marshal.Copy calls run unchanged, so packed images pay nothing extra.

The read direction of CopyPixels is reached today only from the Bitmap constructor, which always builds a packed image, so its gap branch is not exercised yet. I still make it symmetric. CopyPixels takes its direction as a flag, and a half-aware copier would be a trap for the next caller. The write routine leaves gap bytes untouched, because whatever a caller keeps there, such as another plane's data, is not this pixel's business.

Under the new lines the example above behaves differently. PackedPixels goes through the gap path and copies three bytes from position 0 and three from position 4, giving 10, 20, 30, 40, 50, 60. ToBitmap sends that same packed row into the scan line, so the second pixel becomes blue 40, green 50, red 60. A packed 3 by 1 BGR image with StrideX 3 is not gapped, since 3 is not greater than 24 over 8. It still takes one BlockCopy of 9 bytes per row and one Marshal.Copy of 9 bytes, identical to today.

Some things stay as they are. ToStream still writes the descriptor and the whole buffer, gaps included, so the stored format does not move. FromStream is untouched. ConvertColor still builds a packed result. The Pixels property still hands out the live buffer with its gaps, which is probably what the TIFF reader relies on when it fills a freshly packed image. The exceptions for unsupported formats and their texts do not change, and neither do the public names.

Two comments become wrong and need mending. The class header says nothing about gapped layouts. PackedPixels' inline comment says pixels within a row are expected to be adjacent. I rewrite the latter with the 24-bit, StrideX 4 example and note the former in the header. The small private properties that hold the pixel size and the gap condition go with the other properties, each with a comment in the file's style.

A test should build exactly the 2 by 1 BGR image with StrideX 4 and StrideY 8, set both pixels through GetWriteAccess of Color, and check three things: PackedPixels returns the six colour bytes in order, ToBitmap's GetPixel gives back both colours, and new RawImage of that bitmap read through the accessor matches the source. PackedPixels is internal, so the test project probably already has access to internals, given how the TIFF tests use it. That still has to be checked.

A second case should use an Unsigned 16-bit image with StrideX 4, standing in for one channel of an interleaved pair, to pin down that PackedPixels takes two bytes per pixel. A third should confirm that a packed image, for example the 7 by 5 images the TIFF tests already build, produces byte-for-byte the same PackedPixels output as before. The existing grey round-trip test covers the unchanged contiguous path through ToBitmap and back.

@@ -6,7 +6,8 @@
  * byte, ushort, float or Color values and back. A bitmap format is looked up in a fixed table by
  * encoding and bit depth, and RGB or RGBA images are first reordered into BGR or BGRA through the
  * accessor. A pinned handle to the array is made on the first address request and freed by
- * Dispose.
+ * Dispose. Whole-row copies leave out any gap bytes that a StrideX larger than a pixel's own bytes
+ * puts between neighbouring pixels, copying such rows pixel by pixel.
  */
 namespace Rendario.Imaging
 {
@@ -111,6 +112,17 @@
         /// </summary>
         internal byte[] Pixels => this.pixels;
 
+        /// <summary>
+        /// Bytes that hold one pixel's value, e.g. 3 at 24 bits.
+        /// </summary>
+        private int PixelBytes => this.descriptor.Bits / 8;
+
+        /// <summary>
+        /// True when StrideX steps further than a pixel's own bytes, e.g. 4 at 24 bits; only bit
+        /// depths that are a multiple of 8 count, so other layouts keep being copied row by row.
+        /// </summary>
+        private bool HasPixelGaps => this.descriptor.Bits % 8 == 0 && this.descriptor.StrideX > this.PixelBytes;
+
         #endregion Properties
 
         #region Methods
@@ -217,14 +229,14 @@
         /// </summary>
         internal byte[] PackedPixels()
         {
-            // Bytes per row without padding, e.g. 3 wide at 24 bits gives 9; each row is taken
-            // from offset + y * strideY, so the pixels within a row are expected to sit next to
-            // each other.
+            // Bytes per row without padding, e.g. 3 wide at 24 bits gives 9; each row starts at
+            // offset + y * strideY, and when StrideX leaves gaps between pixels, e.g. 4 at 24 bits,
+            // only the 3 bytes of each pixel are taken.
             var row = this.descriptor.Width * this.descriptor.Bits / 8;
             var packed = new byte[row * this.descriptor.Height];
             for (int y = 0; y < this.descriptor.Height; y++)
             {
-                Buffer.BlockCopy(this.pixels, this.descriptor.Offset + y * this.descriptor.StrideY, packed, y * row, row);
+                this.ReadRow(y, packed, y * row, row);
             }
             return packed;
         }
@@ -271,11 +283,27 @@
                 // Only the pixel bytes of a row are copied, because GDI+ pads each scan line to a
                 // multiple of 4 bytes, e.g. a row of 9 bytes has a Stride of 12.
                 var row = this.descriptor.Width * this.descriptor.Bits / 8;
+                // A layout with gaps between pixels goes through one row-sized buffer, so GDI+
+                // still gives and receives its rows packed.
+                var line = this.HasPixelGaps ? new byte[row] : null;
                 for (int y = 0; y < this.descriptor.Height; y++)
                 {
                     var scan = data.Scan0 + y * data.Stride;
                     var start = this.descriptor.Offset + y * this.descriptor.StrideY;
-                    if (intoBitmap)
+                    if (line != null)
+                    {
+                        if (intoBitmap)
+                        {
+                            this.ReadRow(y, line, 0, row);
+                            Marshal.Copy(line, 0, scan, row);
+                        }
+                        else
+                        {
+                            Marshal.Copy(scan, line, 0, row);
+                            this.WriteRow(y, line, 0, row);
+                        }
+                    }
+                    else if (intoBitmap)
                     {
                         Marshal.Copy(this.pixels, start, scan, row);
                     }
@@ -303,6 +331,42 @@
                 this.pinned = GCHandle.Alloc(this.pixels, GCHandleType.Pinned);
             }
             return this.pinned.AddrOfPinnedObject() + offset;
+        }
+
+        /// <summary>
+        /// Copies the row bytes of row y into target at index, packed, leaving out any gap bytes
+        /// between pixels; row is the packed row length in bytes.
+        /// </summary>
+        private void ReadRow(int y, byte[] target, int index, int row)
+        {
+            var start = this.descriptor.Offset + y * this.descriptor.StrideY;
+            if (!this.HasPixelGaps)
+            {
+                Buffer.BlockCopy(this.pixels, start, target, index, row);
+                return;
+            }
+            for (int x = 0; x < this.descriptor.Width; x++)
+            {
+                Buffer.BlockCopy(this.pixels, start + x * this.descriptor.StrideX, target, index + x * this.PixelBytes, this.PixelBytes);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ReadRow: spreads a packed row from source at index over row y, leaving
+        /// the gap bytes between pixels as they are.
+        /// </summary>
+        private void WriteRow(int y, byte[] source, int index, int row)
+        {
+            var start = this.descriptor.Offset + y * this.descriptor.StrideY;
+            if (!this.HasPixelGaps)
+            {
+                Buffer.BlockCopy(source, index, this.pixels, start, row);
+                return;
+            }
+            for (int x = 0; x < this.descriptor.Width; x++)
+            {
+                Buffer.BlockCopy(source, index + x * this.PixelBytes, this.pixels, start + x * this.descriptor.StrideX, this.PixelBytes);
+            }
         }
 
         #endregion Methods
